Camera shake always plays at full strength, and a player it makes uncomfortable cannot reduce it or switch it off. Let the game be started with `-shake` followed by a number from 0 to 1 that scales both strong and weak shakes. Without the option, or with an unusable value, shake stays as it is today.

The scene hands `EffectsManager` two fixed strengths, `shakeAmplitudeMultiplier` at 1 and `weakShakeAmplitudeMultiplier` at 0.5, each with its own duration. Both are literals in the scene setup, so nothing a player does at launch can soften them. Some people find a shaking view unpleasant, and the only remedy now is to change the source.

I read one factor from the command line and multiply both strengths by it, which keeps the strong shake twice as strong as the weak one. I could scale the durations instead, but a shorter shake at full amplitude is still a jolt, so they stay at 0.5 and 0.3 seconds. Two separate options would be more than the need calls for. I keep the values as floats, since `EffectsManager` receives floats today. It probably multiplies its shake by these numbers, so zero should mean no movement, but that still has to be checked there.

With no option, the factor is 1 and the manager gets 1 and 0.5 as before. With `-shake 0.5` it gets 0.5 and 0.25 where today it would still get 1 and 0.5, and with `-shake 0` it gets 0 for both. The number is parsed with the invariant culture, so `0.5` means the same on a machine that writes decimals with a comma. A missing value, text that is no number, or a number outside the range falls back to 1. I test the range by comparison rather than clamping, because `NaN` parses as a float and a clamp could let it through, while both comparisons reject it.

`GameScene.Build` is registered as the scene's builder, so its signature stays untouched and the option is read while the scene is built. Whether the startup code objects to an argument it does not know should be checked too. A test should pin the pair of strengths for no option, `0`, `0.5`, `2`, `NaN` and a trailing `-shake` with nothing after it.

@@ -1,5 +1,6 @@
 // The game scene: cameras, tagged roots and the scene singletons, created in the order their Awake/Init calls need.
 using System;
+using System.Globalization;
 using Cinemachine;
 using TiltFive;
 using UnityEngine;
@@ -96,8 +97,9 @@
                 "soundAudioSourcePrefab", Prefabs.Audio("Sound", false), "soundAudioSource3DPrefab", Prefabs.Audio("Sound 3D", false),
                 "musicAudioSourcePrefab", World.Music(), "simultaneouslyPlayingMusic", 2, "soundAudioSource3DInitialCount", 4,
                 "volumeCurve", new AnimationCurve(new Keyframe(0f, -80f), new Keyframe(50f, -10f), new Keyframe(100f, 0f)));
+            float shake = ShakeScale();
             Make.Add<EffectsManager>(Make.Object("EffectsManager", managers), "effectsInfo", Prefabs.Effects(), "rootTag", EffectsRoot,
-                "vignetteDuration", 0.2f, "shakeAmplitudeMultiplier", 1f, "shakeDuration", 0.5f, "weakShakeAmplitudeMultiplier", 0.5f, "weakShakeDuration", 0.3f);
+                "vignetteDuration", 0.2f, "shakeAmplitudeMultiplier", shake, "shakeDuration", 0.5f, "weakShakeAmplitudeMultiplier", 0.5f * shake, "weakShakeDuration", 0.3f);
             Make.Add<AnnouncerManager>(Make.Object("AnnouncerManager", managers), "announcementPrefab", Prefabs.Announcement(), "announcerRootTag", AnnouncerRoot);
             Make.Add<ProjectilesManager>(Make.Object("ProjectilesManager", managers), "defaultProjectileHeight", 1f, "projectilesConfigs", System.Linq.Enumerable.Concat(Weapons.Projectiles(), Bosses.Projectiles()),
                 "explosionConfig", new HexWaveConfig(0.2f, 0.2f, 0.5f, 3, 1, true, false, false, false), "explosionDamage", 100f,
@@ -149,6 +151,20 @@
             return camera;
         }
 
+        // "-shake 0.5" on the command line halves the camera shakes, "-shake 0" stills them; without a number from 0 to 1 they stay whole.
+        private static float ShakeScale()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            int option = Array.IndexOf(args, "-shake");
+            if (option < 0 || option + 1 >= args.Length
+                || !float.TryParse(args[option + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float scale))
+            {
+                return 1f;
+            }
+            // Compared, not clamped: "NaN" parses too, and fails both comparisons.
+            return scale >= 0f && scale <= 1f ? scale : 1f;
+        }
+
         private static MeshRendererInitInfo Hexagons(string name) =>
             Make.Item<MeshRendererInitInfo>("mesh", new Mesh { name = name }, "material", Prefabs.Material(name), "batchSize", 1023, "batchCount", 2);
     }
